Saving a company configuration that may or may not exist yet is awkward. When a row with the same key is already stored, inserir hands that row back and drops the values it was given, so a caller who wants the new values kept must do a separate lookup and choose between insert and update.

Callers should be able to ask inserir to overwrite the stored row in that case, and get back the entity they passed, or null if the write fails. Existing inserir calls must behave exactly as they do now, and so must alterar.

The gap is in what inserir does once it finds a row. It looks up the argument's key, and if something comes back it writes a debug message ending in "Já existe" and returns the stored row. Its own summary says the argument is then not saved. That is a fair answer for a pure insert, but a poor one for a configuration record, where the usual intent is probably "make these the current values" whether or not a row was there before.

The caller's way round this today has a trap. The natural approach is to call alterar first and fall back to inserir on false. But false from alterar covers two cases, a missing row and an update that threw. In the second case the fallback finds the row, returns it, and the caller holds a non-null entity that looks like success while carrying the old values. Avoiding that takes a lookup in the caller, followed by the same lookup again inside the method chosen.

Since inserir already does the lookup and already branches on its result, the choice belongs there. I give it a second form with a Boolean, atualizarExistente, which only matters when a row is found. The one-argument form passes false, so it follows the same path as before: same lookup, same debug text, same returned row.

I prefer an overload to an optional parameter on the existing method. In C# an optional parameter changes the compiled signature, so any assembly built against the one-argument method would need rebuilding, and the method would stop fitting a delegate that takes just the entity. An overload leaves that signature where it is and costs a one-line forwarding body.

A separate method for saving either way is the other candidate. It would need its own lookup and then either repeat the insert handling or call inserir, which looks the key up again. Extending the branch that exists keeps one lookup per call and one place that decides between inserting and not inserting.

For the overwrite itself I could call alterar from the new branch, but that would check existence a second time for a row I have just found. What I need is only the inner part of alterar: call update, return true, or log the exception and return false. I move that into a private helper, gravarAlteracao, used by both. alterar keeps its existence check and its own message for a missing row, so its results do not change. The remark about update marking only changed properties and falling back to a full update moves with the call it describes, and the summary on alterar keeps just the two meanings of false.

The return value needs a decision. After an overwrite the row fetched by the lookup is the wrong thing to promise, because I would be relying on update to refresh that particular object, which I cannot assume. The argument is what the caller asked to have stored, so I return that. When the helper reports false I return null, which matches what null already means on the insert side: the write did not happen and the error is in the log. Returning the stored row there would recreate the ambiguity I am trying to remove.

Take a stored row for key 7 with an old setting A, and an argument for key 7 with setting B. Today inserir logs that the row exists and returns the stored entity with A, and B is lost. With the new form and true, the lookup finds the row, update receives the entity holding B, and that same entity comes back. With false, or with the one-argument call, the result is still the stored entity with A. For a key with no row, say 8, the flag plays no part: the entity is inserted just as it is today.

One edge remains. Two processes can both find no row and both try to insert; the second would probably hit a key violation, and inserir then gives null as it does now. I do not retry as an update, because the exception could be anything and guessing at its cause would hide real failures. A caller who cares can call again, and the second lookup will find the row. Looking up a row and then updating from another instance with the same key is not a new demand on the base class either, since alterar already works in that order.

Two comments need attention beyond the new summary. The description at the top says flatly that inserir returns the row already stored, which becomes only half true, so it has to mention overwriting on request. The summary on the one-argument inserir stays correct, because that form still never saves over an existing row.

Tests should pin down the new branch first: an existing row with true ends up holding the argument's values, and the returned reference is the argument itself. Next, an existing row with false, and with the one-argument call, stays untouched and is returned. A missing key with true inserts. An update that throws gives null from inserir and false from alterar. Finally, alterar on a missing key still returns false without writing anything, which guards the move into the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Repository for Model.Ixlanor.IxlanorEmpresaConfiguracao offering lookup, insert, update and
  * delete by the entity's own key. Existing or missing rows are reported through return values
- * rather than exceptions. inserir returns the row already stored, while alterar and deletar report
- * success as a boolean and log any error.
+ * rather than exceptions. inserir returns the row already stored, or overwrites it when asked to,
+ * while alterar and deletar report success as a boolean and log any error.
  */
 using DAL.Repositorio.Base;
 using Model;
@@ -35,6 +35,16 @@
         /// </summary>
         public Model.Ixlanor.IxlanorEmpresaConfiguracao inserir(Model.Ixlanor.IxlanorEmpresaConfiguracao IxlanorEmpresaConfiguracao)
         {
+            return this.inserir(IxlanorEmpresaConfiguracao, false);
+        }
+
+        /// <summary>
+        /// Inserts the entity when its key is not stored yet. When it is, atualizarExistente decides:
+        /// true writes the argument over the stored row and returns the argument, false leaves the
+        /// stored row as it is and returns it. Returns null when the insert or the update throws.
+        /// </summary>
+        public Model.Ixlanor.IxlanorEmpresaConfiguracao inserir(Model.Ixlanor.IxlanorEmpresaConfiguracao IxlanorEmpresaConfiguracao, Boolean atualizarExistente)
+        {
             Model.Ixlanor.IxlanorEmpresaConfiguracao ret = null;
             ret = this.get(IxlanorEmpresaConfiguracao.key());
             if (ret == null)
@@ -50,6 +60,14 @@
                     return ret;
                 }
             }
+            else if (atualizarExistente)
+            {
+                if (this.gravarAlteracao(IxlanorEmpresaConfiguracao))
+                {
+                    return IxlanorEmpresaConfiguracao;
+                }
+                return null;
+            }
             else
             {
                 Logger.Logger.debug(this.ToString(), "IxlanorEmpresaConfiguracao :" + IxlanorEmpresaConfiguracao.keyToString() + " Já existe");
@@ -58,28 +76,36 @@
         }
 
         /// <summary>
-        /// Only checks that a row with this key exists before updating. update marks just the
-        /// changed properties and falls back to a full update on error, so false means the row was
-        /// missing or that fallback also threw.
+        /// Only checks that a row with this key exists before updating, so false means the row was
+        /// missing or the update failed.
         /// </summary>
         public Boolean alterar(Model.Ixlanor.IxlanorEmpresaConfiguracao IxlanorEmpresaConfiguracao)
         {
             if (this.get(IxlanorEmpresaConfiguracao.key()) != null)
             {
-                try
-                {
-                    this.update(IxlanorEmpresaConfiguracao);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(this.ToString(), ex);
-                    return false;
-                }
+                return this.gravarAlteracao(IxlanorEmpresaConfiguracao);
             }
             else
             {
                 Logger.Logger.debug(this.ToString(), "Ixlanor.IxlanorEmpresaConfiguracao :" + IxlanorEmpresaConfiguracao.keyToString() + " Não Existe");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates a row the caller already knows to exist. update marks just the changed properties
+        /// and falls back to a full update on error, so false means that fallback also threw.
+        /// </summary>
+        private Boolean gravarAlteracao(Model.Ixlanor.IxlanorEmpresaConfiguracao IxlanorEmpresaConfiguracao)
+        {
+            try
+            {
+                this.update(IxlanorEmpresaConfiguracao);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
                 return false;
             }
         }
